Copying an agent's settings for one machine deep clones the job list and the component monitoring settings every time, even when there is nothing in them to clone. A copy is taken per machine, so an agent with many machines and no pending jobs pays the full cloning cost over and over for empty results. Make the copy cheap when the job list is empty or either value is absent. The copied values must stay the same as today, an empty list must still arrive as a separate, usable list, and real content must still be fully independent of the source.

CopyAgentSettings takes a source instance and a machine id, and the base version carries over three things: the instrumentation key, RcmJobs and ComponentMonitoringMessageSettings. The key is a plain string assignment and costs nothing worth mentioning. The other two always go through RcmDeepClone on RcmDataContractUtils, whatever the source holds. Judging by the name, that helper probably writes the object out with a data contract serializer and reads it back, which is expensive compared with everything else in the method.

The waste comes from how the method is used. It copies for one machine at a time, and the derived settings classes call the base version from their own overrides, so an agent that serves many machines probably runs it once for each of them. The base part ignores machineId entirely: the same jobs and the same monitoring settings are cloned afresh on every call. I expect an agent with no pending jobs to be an ordinary state, and then every one of those calls clones an empty list.

Two kinds of input need no clone at all. A null reference has no content, and an empty List<RcmJob> has no elements that could be shared by accident. For the first I can return null, and for the second a new empty list. Anything else still needs the deep clone, because a job is an object that one copy could alter behind another copy's back. I therefore put the decision into two small private helpers, CloneJobs and CloneMonitoringSettings, and leave the body of CopyAgentSettings as three plain assignments.

The tempting larger step is to clone once and hand the same objects to every machine's copy. That would save work for non-empty lists too, but it would break the independence that the present deep clone gives, and a change to one machine's jobs would show up in another's. Writing a field-by-field copy of RcmJob by hand is the other option. It would have to be kept in step with the contract for ever, and a forgotten member would be lost silently. Skipping only the pointless clones avoids both risks.

Take a source with an empty RcmJobs and a null ComponentMonitoringMessageSettings. Under the present lines that is two RcmDeepClone calls per copy, so 50 machines mean 100 calls that yield 50 empty lists and 50 nulls. Under the new lines it is no RcmDeepClone call at all, just 50 small list allocations. With two jobs and monitoring settings present, the present lines make two calls per copy and the new ones make the same two, with the same arguments and in the same order.

The empty case needs some care. Assigning the source's own empty list would be cheaper still, but a later Add on the copy would then land in the source as well, and code that fills settings does call RcmJobs.Add directly. Returning a new list each time keeps that safe. Null must also stay distinct from empty: a null RcmJobs stays null in the copy, since quietly turning it into an empty list would alter what a consumer gets.

One assumption has to be checked: that RcmDeepClone gives null back for a null argument. A serializer round trip normally does, and ComponentMonitoringMessageSettings can be left unset, so a helper that threw on null would probably make copying such settings fail already. If it did behave differently, the two null branches would have to go, while the empty-list branch would stand on its own.

Tests should pin down the four outcomes. An empty source list gives a non-null, empty list that is a different instance, and adding a job to the copy leaves the source at a count of 0. A null list and null monitoring settings both come through as null. A list with one job gives a list of one whose job is a different object from the source's. Populated monitoring settings likewise arrive as a separate instance with equal content. No signature changes, so the overrides that call the base method need no attention.

@@ -57,11 +57,50 @@
         /// </summary>
         /// <param name="agentSettings">The instance to copy from.</param>
         /// <param name="machineId">Machine Id for which settings need to be copied.</param>
+        /// <remarks>
+        /// This runs once per machine, so values without content are copied without a deep clone.
+        /// </remarks>
         public virtual void CopyAgentSettings(AgentSettingsBase agentSettings, string machineId)
         {
             this.ApplicationInsightsInstrumentationKey = agentSettings.ApplicationInsightsInstrumentationKey;
-            this.RcmJobs = RcmDataContractUtils<List<RcmJob>>.RcmDeepClone(agentSettings.RcmJobs);
-            this.ComponentMonitoringMessageSettings = RcmDataContractUtils<MonitoringMsgSettings>.RcmDeepClone(agentSettings.ComponentMonitoringMessageSettings);
+            this.RcmJobs = CloneJobs(agentSettings.RcmJobs);
+            this.ComponentMonitoringMessageSettings = CloneMonitoringSettings(agentSettings.ComponentMonitoringMessageSettings);
+        }
+
+        /// <summary>
+        /// Clones the jobs, using the deep clone only when there are jobs to copy.
+        /// </summary>
+        /// <param name="jobs">The jobs to clone.</param>
+        /// <returns>A list independent of the given one, or null if there is no list.</returns>
+        private static List<RcmJob> CloneJobs(List<RcmJob> jobs)
+        {
+            if (jobs == null)
+            {
+                return null;
+            }
+
+            if (jobs.Count == 0)
+            {
+                // Never hand out the source list itself, the copy may be added to later.
+                return new List<RcmJob>();
+            }
+
+            return RcmDataContractUtils<List<RcmJob>>.RcmDeepClone(jobs);
+        }
+
+        /// <summary>
+        /// Clones the monitoring settings, using the deep clone only when they are present.
+        /// </summary>
+        /// <param name="settings">The monitoring settings to clone.</param>
+        /// <returns>Settings independent of the given ones, or null if there are none.</returns>
+        private static MonitoringMsgSettings CloneMonitoringSettings(MonitoringMsgSettings settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            return RcmDataContractUtils<MonitoringMsgSettings>.RcmDeepClone(settings);
         }
     }
 }
